RasterPrimitive.Create accepts any three corner points and hands them straight on, even when they coincide, lie on one line or contain NaN or infinite coordinates. No image can be placed on such corners, yet the caller gets no sign of which argument is wrong. Create should reject them with an ArgumentException naming the offending corner. Callers who reposition an image need to check corners beforehand through a public RasterPrimitive.IsValidDestination, and the SetDestination documentation should show this, since a straight path has a flat bounding box. SetDestination itself stays as it is. Rotated, skewed and mirrored placements must still be accepted.

Create checks its parent for null and then passes placeBefore, path, the three corners and the transparency to the parent's internal helper. Nothing at this level looks at the corners. They are the whole description of where the image goes: bottom left to bottom right gives one edge, bottom left to top left gives the other, and the image is stretched over what those two edges span. If they span nothing, there is no placement to create.

There are several ways to end up there. Two corners can be the same point, all three can sit on one line, or a coordinate can be NaN or infinite after a calculation upstream went wrong. What the helper does with such values is something I would still have to check; it probably either fails with a message about something deeper down or creates an image nobody can see. Either way the caller learns nothing about the argument that caused it, and this method is where the arguments still have their names.

The documentation of SetDestination shows how easily it happens. Its example covers the bounding box of a path, building the corners from LowerLeft and UpperRight. For a straight horizontal path the two Y values are equal, so top left falls on bottom left. Someone following that example with an ordinary line drawing passes a flat box without noticing.

Take that case with numbers: a box from (0, 0) to (100, 0) gives bottom left (0, 0), bottom right (100, 0) and top left (0, 0). Today Create forwards these three points as they are. With the check, the left edge has length zero, and Create throws an ArgumentException for topLeft saying that the top left corner must differ from the bottom left corner.

A less obvious input is (0, 0), (100, 50), (200, 100). All three points differ, so comparing corners pairwise would let it through. The cross product of the edges is 100 times 100 minus 50 times 200, which is zero, so the points lie on one line. Today this is forwarded too; afterwards it is refused, again under topLeft, with the message that the three corners must not lie on one line. The cross product also covers the case where bottom right and top left coincide, so that needs no test of its own.

I don't want to compare the cross product with exactly zero. Coordinates in a design can be far from the origin, and subtracting them leaves rounding noise, so points meant to be on one line often give a tiny non-zero value. A fixed absolute limit would be wrong as well, because it would depend on the drawing's units and on the image size. Dividing by the two edge lengths gives the sine of the angle between the edges, which is free of scale, so I compare the absolute cross product with 1e-9 times both lengths. An angle that small is not a placement anyone intends.

Ordinary placements stay well clear of that limit. For (0, 0), (100, 0), (0, 50) the cross product is 5000 and the limit is 0.000005. Very small images pass just as easily, since both sides of the comparison shrink together. Using the absolute value matters too: with top left at (0, -50) the cross product is -5000, which is a mirrored image, not a broken one. Nothing in Create forbids mirroring today and I have no reason to start. Rotated and skewed images are likewise fine as long as the edges are not parallel.

NaN needs explicit treatment, because every ordered comparison with it is false and a test for "too small" would quietly accept it. Infinity is no better, since subtracting two infinite coordinates yields NaN. So each corner is checked for finite coordinates before any edge is computed from it, and the exception can then name exactly the corner that holds the bad value. The order is bottom left, bottom right, top left, which means that with several faults the first one in parameter order is reported.

The harder question is SetDestination, which takes the same three corners and suffers from the same problem. It is abstract, so there is no body here in which to refuse anything. AdkRasterPrimitive derives from this class, and it has to supply its own override. Turning the method into a virtual one with a check would achieve nothing, since an override only runs that check if it chooses to call it. Splitting it into a checking method and a new abstract one would break the existing implementation outright.

What I can offer from here is the question itself: a public static IsValidDestination that answers for three corners using the same rules as Create. Code about to move an image can ask first and decide what to do with a flat box, which is often to leave the image alone and not to treat it as an error. The SetDestination summary should point to it and the example should use it, so the flat-box trap disappears from the documented usage. The summary must not promise that SetDestination throws, because nothing here makes it do so.

Both entry points should share one routine, otherwise the answer and the exception will drift apart over time. I let that private routine return the fault text, or null when the corners are usable, together with the name of the parameter at fault. Create turns a fault into an ArgumentException; IsValidDestination only compares the result with null. A routine that throws would be slightly simpler for Create, but would force the query to catch an exception to produce a boolean, which is a poor way to answer a routine question.

In Create the corner check belongs after the two null checks, so a null path or a null parent is reported exactly as now even when the corners are bad as well. It comes before the cast of the parent, so a parent without the internal interface combined with unusable corners now yields the ArgumentException and no longer the InvalidCastException. With good corners the cast behaves as it does today, and the call to the helper receives the same values in the same order.

Two assumptions deserve a look. The check reads X and Y from Point as plain numbers; the documented example builds a Point from just those two values, so a flat two-coordinate point is the probable model. I would also search the rest of the program for code that creates an image with dummy corners and positions it afterwards with SetDestination. Such code would now be refused, and it should supply its real corners at creation. CommandProcessor reads the Polyline of a raster primitive, which this does not affect.

Tests should pin each fault to its parameter name: a NaN in each corner in turn, an infinite coordinate, bottom right equal to bottom left, top left equal to bottom left, and three distinct points on a diagonal. They should also confirm that a plain rectangle, a rotated one, a skewed one and a mirrored one are accepted, and that a null path still gives ArgumentNullException when the corners are unusable. Finally, running the same inputs through IsValidDestination and Create should show that the two always agree.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Defines the location and orientation of the bottom left, bottom right and top left corners
 		/// of the <see cref="RasterPrimitive"/> in io units. This function is useful for repositioning and
-		/// rotating the image.
+		/// rotating the image. The three corners must enclose an area; use
+		/// <see cref="IsValidDestination"/> to find out beforehand whether they do.
 		/// </summary>
 		/// <param name="bottomLeft">Bottom left</param>
 		/// <param name="bottomRight">Bottom right</param>
@@ -85,17 +86,36 @@
 		/// mgds.BoundBox boundBox = mgds.Cell.GetBoundingBox(path);
 		/// 
 		/// RasterPrimitive image = (RasterPrimitive)Group.Find(RasterPrimitive.Path);
-		/// image.SetDestination(
-		/// 	new Point(boundBox.LowerLeft.X, boundBox.LowerLeft.Y), 
-		/// 	new Point(boundBox.UpperRight.X, boundBox.LowerLeft.Y), 
-		/// 	new Point(boundBox.LowerLeft.X, boundBox.UpperRight.Y));
+		/// Point bottomLeft = new Point(boundBox.LowerLeft.X, boundBox.LowerLeft.Y);
+		/// Point bottomRight = new Point(boundBox.UpperRight.X, boundBox.LowerLeft.Y);
+		/// Point topLeft = new Point(boundBox.LowerLeft.X, boundBox.UpperRight.Y);
+		/// 
+		/// // The box of a straight horizontal or vertical path has no area to cover.
+		/// if ( RasterPrimitive.IsValidDestination(bottomLeft, bottomRight, topLeft) )
+		/// 	image.SetDestination(bottomLeft, bottomRight, topLeft);
 		/// </code>
 		/// 
 		/// </example>
 		public abstract void SetDestination(Point bottomLeft, Point bottomRight, Point topLeft);
 
 		/// <summary>
-		/// Create a new raster primitive, linking it to the given image file.
+		/// Tells whether an image can be placed on the given corners. The corners must have finite
+		/// coordinates and must not coincide or lie on one line. Rotated, skewed and mirrored
+		/// placements are valid.
+		/// </summary>
+		/// <param name="bottomLeft">Bottom left</param>
+		/// <param name="bottomRight">Bottom right</param>
+		/// <param name="topLeft">Top left</param>
+		/// <returns><c>true</c> if the corners enclose an area, otherwise <c>false</c>.</returns>
+		public static bool IsValidDestination(Point bottomLeft, Point bottomRight, Point topLeft)
+		{
+			string paramName;
+			return FindCornerFault(bottomLeft, bottomRight, topLeft, out paramName) == null;
+		}
+
+		/// <summary>
+		/// Create a new raster primitive, linking it to the given image file. The three corners must
+		/// enclose an area, as described for <see cref="IsValidDestination"/>.
 		/// </summary>
 		/// <param name="parent">The group or P-cell in which to create the <see cref="RasterPrimitive"/>.</param>
 		/// <param name="placeBefore">Place the new <see cref="RasterPrimitive"/> directly before this one,
@@ -106,6 +126,8 @@
 		/// <param name="topLeft">The equivalent of io input point 3.</param>
 		/// <param name="transparency">Level of opacity.</param>
 		/// <returns>The newly created primitive.</returns>
+		/// <exception cref="ArgumentException">A corner has a coordinate that is not finite, or the
+		/// corners coincide or lie on one line.</exception>
 		public static RasterPrimitive Create(PlainObj parent, Primitive placeBefore, Path path, Point bottomLeft, Point bottomRight, Point topLeft, RasterTransparency transparency) {
 			// The path is checked before the parent, so when both are null the error names the
 			// path.
@@ -114,6 +136,12 @@
 
 			if ( parent == null )
 				throw new ArgumentNullException("parent");
+
+			// Corners that enclose no area are refused here, where the faulty one can be named.
+			string paramName;
+			string fault = FindCornerFault(bottomLeft, bottomRight, topLeft, out paramName);
+			if ( fault != null )
+				throw new ArgumentException(fault, paramName);
 
 			// Creation is left to the parent's internal helper; a parent that does not implement
 			// that interface causes an InvalidCastException.
@@ -153,5 +181,52 @@
 			// or P-cell.
 			return ((Dravarel.Adk.Internal.IPlainObjHelper)parent).CreatePrimitive(this, placeBefore);
 		}
+
+		// Sine of the angle between the bottom and left edges up to which the corners count as
+		// lying on one line. Rounding of the coordinates seldom leaves exactly zero.
+		private const double MaxFlatSine = 1e-9;
+
+		// Returns a description of what makes the corners unusable and the name of the parameter
+		// at fault, or null for both if an image can be placed on them.
+		private static string FindCornerFault(Point bottomLeft, Point bottomRight, Point topLeft, out string paramName)
+		{
+			paramName = "bottomLeft";
+			if ( !HasFiniteCoordinates(bottomLeft) )
+				return "The bottom left corner must have finite coordinates.";
+
+			paramName = "bottomRight";
+			if ( !HasFiniteCoordinates(bottomRight) )
+				return "The bottom right corner must have finite coordinates.";
+
+			double bottomX = bottomRight.X - bottomLeft.X;
+			double bottomY = bottomRight.Y - bottomLeft.Y;
+			double bottomLength = Math.Sqrt(bottomX * bottomX + bottomY * bottomY);
+			if ( bottomLength == 0 )
+				return "The bottom right corner must differ from the bottom left corner.";
+
+			paramName = "topLeft";
+			if ( !HasFiniteCoordinates(topLeft) )
+				return "The top left corner must have finite coordinates.";
+
+			double leftX = topLeft.X - bottomLeft.X;
+			double leftY = topLeft.Y - bottomLeft.Y;
+			double leftLength = Math.Sqrt(leftX * leftX + leftY * leftY);
+			if ( leftLength == 0 )
+				return "The top left corner must differ from the bottom left corner.";
+
+			// The cross product is negative for a mirrored image, which is a valid placement.
+			double cross = bottomX * leftY - bottomY * leftX;
+			if ( Math.Abs(cross) <= MaxFlatSine * bottomLength * leftLength )
+				return "The three corners must not lie on one line.";
+
+			paramName = null;
+			return null;
+		}
+
+		private static bool HasFiniteCoordinates(Point point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
 	}
 }
